The port-range test shows only that 1023 and 65536 are refused. It would still pass if the library wrongly refused 1024 or 65535, the edges of the valid range. It also never checks that a refused port leaves the call usable. Both bounds should be pinned exactly.

PortOutsideRangeIsRefused asserts that SetServerPort(1023) and SetServerPort(65536) answer PortOutOfRange. Its comment calls these one below 1024 and one above 65535, so the intended range is 1024 to 65535 inclusive. The only accepted port the suite checks is 8080, in SetServerPortAndSetTimeOutAnswerZero. An off-by-one that narrows the range goes unnoticed. If the library compared with port <= 1024 or port >= 65535, it would refuse 1024 and 65535, and every current assertion would still hold: 1023 and 65536 give -4 and 8080 gives 0. The test checks only one side of each bound.

I want a separate test that asserts SetServerPort(1024) and SetServerPort(65535) both answer 0. With the existing refusals of 1023 and 65536, that fixes each bound to a single value. Under the present lines the narrowed comparison passes unseen. Under the new lines SetServerPort(1024) would return -4 instead of 0 and the test would fail. I keep this as its own Fact rather than adding it to the 8080 test. The 8080 test also covers SetTimeOut, and a failure at the edges should point straight at the range check.

In the refusal test I also want to check that a refusal does not leave the call stuck. After the two refused ports, SetServerPort(1024) must still answer 0. That catches a library that latches an error state once it rejects a port. The comment there says 8080 is accepted in another test. It has to be reworded to name 1024 and 65535 as well and to describe the new final assertion.

Each test starts from the constructor's Init, so calling SetServerPort several times in a row within one test is safe. These tests do not call Release, so the not-initialised code cannot come first. I am not adding cases such as 0 or negative ports. They lie below 1023 and add nothing about where the bound sits.

@@ -103,6 +103,15 @@
         }
 
         [Fact]
+        public void PortsAtTheEdgesOfTheRangeAreAccepted()
+        {
+            // 1024 and 65535 are the lowest and highest ports accepted; with the refusals of 1023
+            // and 65536 in another test they pin both bounds as inclusive.
+            Assert.Equal(0, api.SetServerPort(1024));
+            Assert.Equal(0, api.SetServerPort(65535));
+        }
+
+        [Fact]
         public void ResetReachesTheNativeLibrary()
         {
             // There is no assertion: the test passes if the call returns without throwing, which
@@ -124,10 +133,12 @@
         [Fact]
         public void PortOutsideRangeIsRefused()
         {
-            // 1023 is one below 1024 and 65536 one above 65535, while 8080 is accepted in another
-            // test.
+            // 1023 is one below 1024 and 65536 one above 65535, while 1024, 65535 and 8080 are
+            // accepted in other tests.
             Assert.Equal(PortOutOfRange, api.SetServerPort(1023));
             Assert.Equal(PortOutOfRange, api.SetServerPort(65536));
+            // A refusal must not stick: a port inside the range is still accepted afterwards.
+            Assert.Equal(0, api.SetServerPort(1024));
         }
     }
 }
